Opening the master password screen requires the caller to state why it is being shown. The vault can already say whether a PIN is configured and whether it is locked out, but nothing turns those answers into a reason. Each screen has to combine them itself, and two screens can easily name different causes for the same vault. We want the authentication flow to work out the reason from the vault's current PIN state, and to be able to open the screen with it. Legacy vaults must not be reported as lacking a PIN. Existing calls and implementations must keep working unchanged.

ShowMasterPasswordUnlockAsync takes a MasterUnlockReason, so whoever opens the master password screen must already know the cause. The gateway holds most of the facts: IsPinConfigured and IsPinLockedOut answer two of the questions that the enum names. Both are plain booleans, though, and nothing connects them to PinNotConfigured or PinLockedOut. The mapping is left to each caller, along with the decision about which cause wins when both apply.

That mapping belongs on IVaultAuthGateway, because it depends only on what the gateway answers. I add GetMasterUnlockReason there, with a body in the interface itself. The class behind the gateway already supplies IsVaultV2, IsPinConfigured and IsPinLockedOut, so it keeps compiling without gaining a member. An abstract member would force every implementation, including any test fakes, to repeat the same three checks, which is the duplication I want to avoid.

The order of the checks matters. A vault that is not V2 gives Voluntary straight away. I know that the gateway's IsPinConfigured asks the key service, and that IsVaultV2 asks the same service whether a vault is initialized, while a legacy PIN is checked against the shared data store. For a legacy vault the key service therefore probably answers that no PIN is configured even when the user has one. Returning PinNotConfigured there would be misleading, so the PIN state is consulted only for V2.

For a V2 vault, a missing PIN is named before a lockout. If no PIN is set, a lockout flag can only be left over from an earlier one, and telling the user that the PIN is locked would point at something that does not exist. Whether the key service clears the PIN when it locks out still has to be checked: if it does, a locked-out user would get PinNotConfigured, and the two checks would have to swap places.

DeviceKeyUnavailable is the one cause I do not derive. No boolean query on the gateway reports it, and UnlockWithDevice is an attempt to unlock, so calling it merely to pick a reason could have side effects. A caller that learns of this cause from a failed attempt keeps passing it to ShowMasterPasswordUnlockAsync. I say so in the comments on both the new gateway member and the enum, so that nobody waits for a value that never comes.

On the navigator I add ShowMasterPasswordUnlockForVaultAsync, which takes the gateway in place of the reason and forwards to the existing method. It also has a body, so AppAuthNavigator stays valid as it is. I give it its own name instead of overloading, so that a call site shows whether the cause was chosen or read from the vault. The returnToQuickAccess argument passes through untouched: what should happen after the unlock is the caller's decision, and the reason alone does not settle it. One limit follows from using interface bodies: both members can be called only through a reference typed as the interface, not as the concrete class.

Take a V2 vault with a configured PIN that is locked out. Today the caller reads true from both queries and must itself choose PinLockedOut; one that looks at neither can pass Voluntary and nothing objects. With the new member the answer is PinLockedOut. If IsPinConfigured is false and IsPinLockedOut is true, the answer is PinNotConfigured. A legacy vault with the same two values gives Voluntary.

A test should use a small fake gateway and pin down those three cases, plus a V2 vault with a usable PIN, which gives Voluntary. A second test should use a fake navigator that records its arguments, checking that the page, the derived reason, the target page and the return flag arrive unchanged at ShowMasterPasswordUnlockAsync. The enum members keep their order, so their numeric values do not move; they only gain a short description each.

@@ -2,7 +2,8 @@
  * Defines the two seams of the vault authentication flow. IVaultAuthGateway covers vault creation,
  * unlock by password, PIN or device, PIN setup, reset, and WebDAV probe and restore.
  * IAuthNavigator moves between the screens of the flow. MasterUnlockReason names the cause passed
- * to ShowMasterPasswordUnlockAsync.
+ * to ShowMasterPasswordUnlockAsync; GetMasterUnlockReason reads it from the vault state, and
+ * ShowMasterPasswordUnlockForVaultAsync opens the screen with it.
  */
 using System.Threading.Tasks;
 using jalsaTix.ItemDataLib.Vault;
@@ -29,6 +30,28 @@
     int GetPinFailedAttempts();
     bool IsPinLockedOut();
     bool IsPinConfigured();
+
+    /// <summary>
+    /// Names the cause that the stored PIN state gives for asking for the master password. A missing
+    /// PIN is named before a lockout. Voluntary means that nothing in that state rules out the PIN.
+    /// </summary>
+    /// <remarks>
+    /// A legacy vault always gives Voluntary, since its PIN goes through CheckLegacyPin and not
+    /// through IsPinConfigured or IsPinLockedOut. DeviceKeyUnavailable is never returned here.
+    /// </remarks>
+    MasterUnlockReason GetMasterUnlockReason()
+    {
+        if (!IsVaultV2())
+            return MasterUnlockReason.Voluntary;
+
+        if (!IsPinConfigured())
+            return MasterUnlockReason.PinNotConfigured;
+
+        return IsPinLockedOut()
+            ? MasterUnlockReason.PinLockedOut
+            : MasterUnlockReason.Voluntary;
+    }
+
     bool IsFingerprintEnabled();
     bool UnlockWithDevice();
     /// <summary>
@@ -70,6 +93,20 @@
         MasterUnlockReason reason,
         ShowedPage showedPage,
         bool returnToQuickAccess);
+    /// <summary>
+    /// Opens the master password screen with the cause read from the vault, for callers that have
+    /// not learned one from a failed unlock.
+    /// </summary>
+    Task ShowMasterPasswordUnlockForVaultAsync(
+        Page from,
+        IVaultAuthGateway vault,
+        ShowedPage showedPage,
+        bool returnToQuickAccess) =>
+        ShowMasterPasswordUnlockAsync(
+            from,
+            vault.GetMasterUnlockReason(),
+            showedPage,
+            returnToQuickAccess);
     Task ShowVaultResetAsync(Page from);
     Task AfterVaultResetAsync();
     Task ReturnToQuickAccessAsync();
@@ -81,8 +118,12 @@
 
 public enum MasterUnlockReason
 {
+    /// <summary>Nothing in the stored PIN state forces the master password.</summary>
     Voluntary,
+    /// <summary>A PIN is configured but locked out.</summary>
     PinLockedOut,
+    /// <summary>Never derived from the vault state; the caller has to pass it.</summary>
     DeviceKeyUnavailable,
+    /// <summary>The vault has no PIN to unlock with.</summary>
     PinNotConfigured
 }
